The script the host plays from standard input has no way to keep a key down for more than one frame. A line of key names holds them for a single 0.1 s frame, and "wait" runs its frames with no keys at all. Walking the player across the arena or holding fire for two seconds therefore takes twenty identical lines. Scripts should be able to say "hold 2 RightArrow": the named keys stay down for every frame of that span, counted and rounded the same way "wait" counts its frames, and it stops early on quit.

Main reads one line at a time. Two kinds of line can stand for time passing. "wait s" runs `(int)Math.Round(float.Parse(words[1]) / 0.1f)` frames through Step with nothing in Input.keys. Every other line, a key line included, is exactly one frame, and Input.keys is cleared after that frame. No line keeps keys down across several frames. Movement and shooting probably read Input.keys every frame, so holding a direction for a while means repeating the same line once per frame.

I want a third form, "hold s key...". It runs the same number of frames as "wait s" and puts the named keys back into Input.keys before each of them. It should act like "wait" in the ways that already matter. The rounding is the same. It stops as soon as Application.quitRequested is set. It skips the shared Step at the bottom of the loop through `continue`, so it never runs an extra frame.

To keep the two frame counts from drifting apart, I move the rounding into a small Frames helper and have the "wait" branch call it. Its arithmetic is the same as before, so "wait 0.5" still gives 5 frames and "wait 0.04" still gives 0. A bad number such as "wait abc" still throws from float.Parse. "hold abc X" throws the same way, which keeps the two forms consistent rather than inventing new error handling for only one of them.

Key names need care. A key line reports each unknown word with "no key " plus the word. Hold must not print that once per frame. So I pull the parsing into a Keys helper that returns the KeyCodes it recognises and reports the others. Hold calls it once, before the first frame, and then re-adds the same list every frame. The plain key line uses the same helper and adds what it returns. The messages come out in the same word order as today, and adding to Input.keys prints nothing, so output stays the same. The helper returns a List<KeyCode>, which needs System.Collections.Generic imported at the top.

Another option was a pair of commands, "press" and "release", with keys staying down between lines. That would have changed the meaning of "wait" and every other line, since they would now run with leftover keys. It would also have made the Input.keys.Clear() after each frame conditional. A single self-contained command is smaller and cannot leak state into the lines after it. It matches how "wait" already works as one line covering many frames.

Each frame inside Hold does exactly what the main loop does for a key line: add the keys, call Step, clear Input.keys. That means Step's GUI diffing, its Build on a scene load, and the order of Frame before the drawn text all behave as they do for repeated key lines. If a scene loads in the middle of a hold, the keys stay down into the new scene. That is what twenty repeated lines would do today, so I keep it.

The branch requires at least three words: "hold", the seconds, and at least one key. A bare "hold 0.5" keeps today's behaviour and falls through to the key parsing, printing "no key hold" and "no key 0.5" and running one frame. That looks like an obvious script mistake, and quietly turning it into a "wait" would hide it. "hold 0 RightArrow" runs zero frames and prints nothing, just as "wait 0" does. If quit was asked for during an earlier line, the outer while loop has already stopped, so the new branch needs no extra check of its own beyond the one in its frame loop.

Here is an example. Take the line "hold 0.5 RightArrow". Today it prints "no key hold" and "no key 0.5" and runs one frame with RightArrow down. With the new lines it prints nothing about keys and runs 5 frames, with RightArrow in Input.keys before each Step and cleared after. Now take "hold 0.5 Foo RightArrow". Under the new lines "no key Foo" is printed once, and then the same 5 frames run with only RightArrow held.

A plain key line such as "Space RightArrow" still runs one frame with both keys. A line "Space Bogus" still prints "no key Bogus" and runs one frame with Space down. The comment above the shared Step needs one more clause. It now says keys on a plain line last one frame only, and that "hold" is how to keep them down for longer. The comment on "wait" stays true word for word, because its loop is unchanged apart from calling the helper.

"click" and "touch" are unchanged. So is the final "quit" message. A word like "hold" can never collide with a KeyCode name, because the hold branch only matches when it is the first word with at least two more words after it. A line that happens to start with a real key name still goes through the key path as before.

A test should pin down several things. "hold 0.5 X" gives the same number of Step calls as "wait 0.5", namely 5. The keys are present in Input.keys during every one of those frames and absent on the frame of the next blank line. An unknown name is reported exactly once however long the hold runs. A Quit raised during the hold, for example from a pause menu button, stops the frames early and leads to "quit" being printed. Also check that "hold 0.5" without keys still gives today's two "no key" messages and one frame.

@@ -1,6 +1,7 @@
 // The host's part: builds each scene in code when the engine loads it and plays standard input,
 // one frame of 0.1 s a line.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 static class Program
@@ -24,8 +25,17 @@
 			{
 				// "wait s" runs s / 0.1 frames, rounded, with no keys held: "wait 0.5" gives 5
 				// frames. It skips the shared Step below and stops early once Quit is asked for.
-				for (int i = (int)Math.Round(float.Parse(words[1]) / 0.1f); i > 0 && !Application.quitRequested; i--)
+				for (int i = Frames(words[1]); i > 0 && !Application.quitRequested; i--)
 					Step();
+				continue;
+			}
+			if (words.Length >= 3 && words[0] == "hold")
+			{
+				// "hold s key..." runs the same frames as "wait s", with the named keys held in
+				// every one of them: "hold 0.5 RightArrow" gives 5 frames with RightArrow down.
+				// Unknown names are reported once, before the first frame, and it too skips the
+				// shared Step below and stops early once Quit is asked for.
+				Hold(Keys(words, 2), Frames(words[1]));
 				continue;
 			}
 			// The button text is everything after "click " on the trimmed line, so a label with
@@ -36,18 +46,51 @@
 			else if (words.Length == 3 && words[0] == "touch")
 				Touch(GameObject.Find(words[1]), GameObject.Find(words[2]));
 			else
-				foreach (string word in words)
-					if (Enum.TryParse(word, out KeyCode key))
-						Input.keys.Add(key);
-					else
-						Console.WriteLine("no key " + word);
+				foreach (KeyCode key in Keys(words, 0))
+					Input.keys.Add(key);
 			// Any other line, a blank one included, is exactly one frame; keys named on it are
-			// held for that frame only.
+			// held for that frame only, and "hold" keeps them down for longer.
 			Step();
 			Input.keys.Clear();
 		}
 		if (Application.quitRequested)
 			Console.WriteLine("quit");
+	}
+
+	/// <summary>
+	/// The frames that the given seconds make at 0.1 s a frame, rounded: "0.5" gives 5.
+	/// </summary>
+	static int Frames (string seconds)
+	{
+		return (int)Math.Round(float.Parse(seconds) / 0.1f);
+	}
+
+	/// <summary>
+	/// The keys named by the words from first on, in order; each word that names no KeyCode is
+	/// reported and left out.
+	/// </summary>
+	static List<KeyCode> Keys (string[] words, int first)
+	{
+		List<KeyCode> keys = new List<KeyCode>();
+		for (int i = first; i < words.Length; i++)
+			if (Enum.TryParse(words[i], out KeyCode key))
+				keys.Add(key);
+			else
+				Console.WriteLine("no key " + words[i]);
+		return keys;
+	}
+
+	// Runs the frames with the keys held in each, just as that many key lines would, stopping
+	// early once Quit is asked for.
+	static void Hold (List<KeyCode> keys, int frames)
+	{
+		for (int i = frames; i > 0 && !Application.quitRequested; i--)
+		{
+			foreach (KeyCode key in keys)
+				Input.keys.Add(key);
+			Step();
+			Input.keys.Clear();
+		}
 	}
 
 	static void Step ()
